The settings migration adds up to seven Params rows, each only when it is missing. Afterwards nobody can tell which of them were actually added. The method returns nothing, so the update screens that run it cannot report or log what changed on a given database. A first run on an old database and a repeat run on an up-to-date one look exactly the same from the outside.

The migration should tell its caller which of these guarded parameters it inserted on this run, in insertion order. Rows that already existed should not be reported. Existing callers that ignore the result must keep working unchanged.

Today DoJob does its work in two stages. First it hands a list of name/default pairs to DB.ExecuteMigration and keeps the result in errors without checking it. Then it runs seven guarded steps. Each step calls DB.KEY with a parameter name and compares the result to "". Only when the two are equal does it clear DB.MyDictionary, add the row's columns and call DB.Insert. The method is declared void. Whether the guard fired or not leaves no trace for whoever called it.

That is the gap I want to close. The update routines that call DoJob() can only run it and hope. They cannot show "two parameters were added" after an upgrade, and they cannot tell a fresh install from a repeat run. Of all the information in these steps, the one fact that is actually useful after the run is which guards fired. The method already knows it at each branch and simply drops it.

The feature is small. DoJob returns a List<string> with the names that the guarded steps inserted, in the order they were inserted. The two known callers invoke it as a bare statement, CMigrationN.DoJob();. A non-void method call is still a valid expression statement in C#, so both keep compiling and behaving exactly as now. The batch stage through DB.ExecuteMigration is left out of the list. I don't know what its result looks like, and the comment above errors says deliberately that nothing checks it. That comment stays true.

The obvious way would be to add inserted.Add("...") after each of the seven DB.Insert calls. I don't like it. Every step already repeats the same skeleton: a KEY lookup into a throwaway local (d, w, g, gg, gk, rt, rtt), an empty-string test, a Clear, and an Insert. A recording line with its own hand-typed name would be an eighth thing to keep in step. The Clear is the line the comments stress is essential, and it is exactly the kind of line that goes missing when someone adds a step by copying. So I am moving the skeleton into one private helper, InsertParamIfMissing. It takes the list, the parameter name, whether the row goes through DB.Insert("Params", true) or DB.Insert("Params"), and an Action that fills the columns. The helper checks DB.KEY(name) != "" and returns early if so. Otherwise it clears the dictionary, runs the action, inserts, and appends the name.

Passing the columns as an Action rather than a ready-made dictionary matters for three reasons. First, the version row calls Cdate.GetVersionDate() inside its guard. With a lambda that call still happens only when the row is missing, as it does now. Second, the two automation rows stamp date from DateTime.Now through Cdate.miladiToShamsi2. Inside the lambda that still happens at insert time and not earlier. Third, the AutomationMsgPrintTitle and AutomationFilimMsgInFinalPrint rows add user, date, CompanyId and CompanyName before Name, while the others add Name first. The lambda adds every column itself, Name included, so each row's column order stays exactly as it is. The helper never adds Name on its own. It uses the name argument only for the lookup and for the returned list.

I am not collapsing the two Insert shapes into one. Five steps call DB.Insert("Params", true) and the two automation steps call DB.Insert("Params"). I don't know what the second argument changes inside DB, and it may well be a different overload rather than an optional parameter. So the helper takes a bool and makes one of those two calls with exactly the arguments the step used before. Passing false never turns into DB.Insert("Params", false).

Indentation works out neatly. Each lambda body sits inside a braced block at the same depth as the old if-body. So every DB.MyDictionary.Add line, and the comments between them, stays character for character where it is. Only the head of each step (the KEY lookup, the if, the Clear) and its tail (the Insert and closing brace) are replaced. That keeps the column data, including the Persian descriptions and the option lists for the print format, out of harm's way.

The comments need care. The two that lived at the first step, on the empty-string rule and on why Clear is required, now describe the helper. I am moving them there unchanged in substance. The note inside the AutomationFilimMsgInFinalPrint step says "the dictionary is cleared again". That now happens in the helper before the lambda runs, so I am rewording it to say so. The AutomationMsgPrintTitle comment says those rows "call Insert with the table name alone". That is still true, because false makes the helper call DB.Insert("Params"), so it can stay as it is. The doc summary on DoJob says it "returns nothing", which becomes false, so it has to describe the returned list. The file-level comment says a second run skips names DB.KEY already knows, and that remains accurate.

The null case has to behave the same. Today a step inserts only when d == "". If DB.KEY ever returned null, that test would be false and nothing would be inserted. The helper's early return on DB.KEY(name) != "" is true for null, so it also skips. Whitespace or any other non-empty value also still counts as present. Exceptions behave as before. If DB.Insert throws, the name is never appended and the exception leaves DoJob exactly where it does today, with the later steps not running.

Here is a concrete case. Take a database where the batch ran earlier but none of the seven guarded parameters exist. Under the present lines, DoJob inserts all seven rows and the caller learns nothing. Under the new lines the same seven rows are inserted with the same columns. The caller gets back OnlinePrintWithNormalFinalPrint, OnlinePrintWithNormalFinalPrintFormat, CounterSoftwareCommissionHidden, CounterSoftwareVersionHidden, OnlinePrintWithNormalFinalPrintType, AutomationMsgPrintTitle, AutomationFilimMsgInFinalPrint, in that order. Run it again immediately and DB.KEY returns non-empty values for all seven. Nothing is inserted, as today, and the list is empty.

A second case: only CounterSoftwareVersionHidden is missing. Today GetVersionDate is called once, a row with its element 0 as ParamValue and element 1 as ParamDescription is inserted, and the method returns. Afterwards it still does exactly that, and the result is a one-element list holding CounterSoftwareVersionHidden. GetVersionDate is not called for any other step, because the other lambdas never run.

One risk the helper introduces is a mismatch between the name argument and the Name column added inside the lambda. If they differed, the guard would look up one name and insert another, and the migration would add a duplicate row on every run. I am keeping both literals visibly side by side in each call. A test should pin this down by checking that a second DoJob on the same database returns an empty list.

Beyond that, tests should check three more things. The returned order should match the step order on a fresh database. A row that already exists should be neither reinserted nor listed. The column set of each inserted row should be unchanged, especially that CounterSoftwareVersionHidden still carries no SelectByControl, Hidden or timestamp columns. It would also be worth checking that the two automation rows still arrive through the single-argument Insert, and that the columns of one row never appear in the next one, since the shared dictionary is the hazard this file is most worried about.

@@ -14,10 +14,13 @@
     public static class CMigrationN
     {
         /// <summary>
-        /// Takes no input and returns nothing; the batch migration always runs before the guarded
-        /// single-row inserts.
+        /// Takes no input and returns the names of the parameters that the guarded single-row
+        /// inserts actually added on this run, in the order they were inserted; a name whose row
+        /// already existed is not listed, so a repeated run returns an empty list. The batch
+        /// migration always runs before the guarded single-row inserts, and its parameters are
+        /// not part of the returned list.
         /// </summary>
-        public static void DoJob()
+        public static List<string> DoJob()
         {
             // The encrypted form is used only in the PerviousPasswordHidden entry, where it is
             // prefixed with "@User" to build that entry's value.
@@ -79,14 +82,11 @@
             // run whether or not the batch succeeded.
             var errors = DB.ExecuteMigration(helpers);
 
-
-            // Only an empty string from DB.KEY counts as absent and triggers the insert; any other
-            // value leaves the parameter as it is.
-            string d = DB.KEY("OnlinePrintWithNormalFinalPrint");
-            if (d == "") {
-                // Clearing is required because MyDictionary is shared, and each Insert call sends
-                // whatever columns it holds at that moment.
-                DB.MyDictionary.Clear();
+            // Collects the name of every Params row the guarded steps below actually insert.
+            var inserted = new List<string>();
+
+            InsertParamIfMissing(inserted, "OnlinePrintWithNormalFinalPrint", true, () =>
+            {
                 DB.MyDictionary.Add("Name", "OnlinePrintWithNormalFinalPrint");
                 DB.MyDictionary.Add("ParamValue", "");
                 DB.MyDictionary.Add("ParamDescription", "");
@@ -94,15 +94,10 @@
                 DB.MyDictionary.Add("Hidden", "False");
                 DB.MyDictionary.Add("created_at", "2023-10-30 00:00:00.000");
                 DB.MyDictionary.Add("updated_at", "2023-10-30 00:00:00.000");
-                DB.Insert("Params", true);
-            }
-
-
-
-            string w = DB.KEY("OnlinePrintWithNormalFinalPrintFormat");
-            if (w == "")
-            {
-                DB.MyDictionary.Clear();
+            });
+
+            InsertParamIfMissing(inserted, "OnlinePrintWithNormalFinalPrintFormat", true, () =>
+            {
                 DB.MyDictionary.Add("Name", "OnlinePrintWithNormalFinalPrintFormat");
                 DB.MyDictionary.Add("ParamValue", "");
                 DB.MyDictionary.Add("ParamDescription", "");
@@ -114,14 +109,10 @@
                 DB.MyDictionary.Add("Hidden", "False");
                 DB.MyDictionary.Add("created_at", "2023-10-30 00:00:00.000");
                 DB.MyDictionary.Add("updated_at", "2023-10-30 00:00:00.000");
-                DB.Insert("Params", true);
-
-            }
-
-            string g = DB.KEY("CounterSoftwareCommissionHidden");
-            if (g == "")
-            {
-                DB.MyDictionary.Clear();
+            });
+
+            InsertParamIfMissing(inserted, "CounterSoftwareCommissionHidden", true, () =>
+            {
                 DB.MyDictionary.Add("Name", "CounterSoftwareCommissionHidden");
                 // This row is stored with Hidden set to True and a non-empty default ParamValue,
                 // unlike the visible rows above it.
@@ -131,13 +122,10 @@
                 DB.MyDictionary.Add("Hidden", "True");
                 DB.MyDictionary.Add("created_at", "2023-11-02 00:00:00.000");
                 DB.MyDictionary.Add("updated_at", "2023-11-02 00:00:00.000");
-                DB.Insert("Params", true);
-            }
-
-            string gg = DB.KEY("CounterSoftwareVersionHidden");
-            if (gg == "")
-            {
-                DB.MyDictionary.Clear();
+            });
+
+            InsertParamIfMissing(inserted, "CounterSoftwareVersionHidden", true, () =>
+            {
                 DB.MyDictionary.Add("Name", "CounterSoftwareVersionHidden");
                 // GetVersionDate must return at least two elements: element 0 becomes ParamValue
                 // and element 1 becomes ParamDescription, each through ToString. This row sets no
@@ -145,13 +133,10 @@
                 var versiondate = Cdate.GetVersionDate();
                 DB.MyDictionary.Add("ParamValue", versiondate[0].ToString());
                 DB.MyDictionary.Add("ParamDescription", versiondate[1].ToString());
-                DB.Insert("Params", true);
-            }
-
-            string gk = DB.KEY("OnlinePrintWithNormalFinalPrintType");
-            if (gk == "")
-            {
-                DB.MyDictionary.Clear();
+            });
+
+            InsertParamIfMissing(inserted, "OnlinePrintWithNormalFinalPrintType", true, () =>
+            {
                 DB.MyDictionary.Add("Name", "OnlinePrintWithNormalFinalPrintType");
                 // The value is stored exactly as written, including its non-ASCII separator;
                 // nothing here parses it.
@@ -161,13 +146,10 @@
                 DB.MyDictionary.Add("Hidden", "False");
                 DB.MyDictionary.Add("created_at", "2023-11-02 00:00:00.000");
                 DB.MyDictionary.Add("updated_at", "2023-11-02 00:00:00.000");
-                DB.Insert("Params", true);
-            }
-
-            string rt = DB.KEY("AutomationMsgPrintTitle");
-            if(rt == "")
-            {
-                DB.MyDictionary.Clear();
+            });
+
+            InsertParamIfMissing(inserted, "AutomationMsgPrintTitle", false, () =>
+            {
                 // This and the next row use a different column set (user, date, CompanyId,
                 // CompanyName) and call Insert with the table name alone. The date is stamped from
                 // the current time when the migration runs, not from a fixed timestamp.
@@ -177,25 +159,46 @@
                 DB.MyDictionary.Add("CompanyName", "شرکت نمونه");
                 DB.MyDictionary.Add("Name", "AutomationMsgPrintTitle");
                 DB.MyDictionary.Add("ParamValue", "❖ به سامانه فروش اتوبوس نمونه خوش آمدید ❖");
-                DB.Insert("Params");
-            }
-
-            string rtt = DB.KEY("AutomationFilimMsgInFinalPrint");
-            if (rtt == "")
-            {
-                // The dictionary is cleared again so none of the columns from the
-                // AutomationMsgPrintTitle row carry into this one.
-                DB.MyDictionary.Clear();
+            });
+
+            InsertParamIfMissing(inserted, "AutomationFilimMsgInFinalPrint", false, () =>
+            {
+                // The helper clears the dictionary again before this runs, so none of the columns
+                // from the AutomationMsgPrintTitle row carry into this one.
                 DB.MyDictionary.Add("user", "admin");
                 DB.MyDictionary.Add("date", Cdate.miladiToShamsi2(DateTime.Now));
                 DB.MyDictionary.Add("CompanyId", "%^^");
                 DB.MyDictionary.Add("CompanyName", "شرکت نمونه");
                 DB.MyDictionary.Add("Name", "AutomationFilimMsgInFinalPrint");
                 DB.MyDictionary.Add("ParamValue", "%07نمایش پیام فیلم در قبض راهدارخانه های فعال%^");
+            });
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Inserts one Params row when DB.KEY returns an empty string for name. The shared
+        /// DB.MyDictionary is cleared first, then addColumns fills it (Name included, in the row's
+        /// own column order) and the row is sent with DB.Insert("Params", true) when withFlag is
+        /// true, or with DB.Insert("Params") otherwise. A name that is inserted is appended to
+        /// inserted; a name that already exists is left alone and not recorded.
+        /// </summary>
+        private static void InsertParamIfMissing(List<string> inserted, string name, bool withFlag, Action addColumns)
+        {
+            // Only an empty string from DB.KEY counts as absent and triggers the insert; any other
+            // value leaves the parameter as it is.
+            if (DB.KEY(name) != "")
+                return;
+
+            // Clearing is required because MyDictionary is shared, and each Insert call sends
+            // whatever columns it holds at that moment.
+            DB.MyDictionary.Clear();
+            addColumns();
+            if (withFlag)
+                DB.Insert("Params", true);
+            else
                 DB.Insert("Params");
-            }
-
-
+            inserted.Add(name);
         }
     }
 }
